The project path box is harder to follow than its job warrants. The constructor that picks the initial text asks twice whether the build path is absolute and assigns the text from three places, with early returns in between. The rule for finding the project's folder is written out both there and in the open action, and validation repeats the parsing that the path property already does. Please simplify this so each rule is stated once and the three display cases are easy to read. What the box shows, stores, opens and reports must stay exactly as it is today.

The constructor has one job besides keeping the project URI: choosing the first text of the box. There are really four outcomes. A build path inside the project folder is shown relative to it, an absolute one elsewhere is shown in full, a relative one is shown as stored, and a missing one gives the default path joined with the project name. The present code reaches these through nested conditions, three assignments to Text and two early returns.

The awkward part is the IsAbsoluteUri test. It is asked once to decide whether to try the relative form, and then again in a conditional expression after that block, because an absolute path outside the folder falls through to the same statement as a relative path. A reader has to carry that fall-through in mind to see which branch of the second test belongs to which case. If the relative case is dealt with first, the question needs asking only once.

The second duplication is the project's folder. Both the constructor and OpenPath derive it with _projectUri?.GetParentUri(), under the names projectParent and rootPath. They mean the same thing: the base that display paths are made relative to, and the base that relative paths are resolved against when opening. Those two must agree, or the box could show a path against one folder and open it against another, so one private ProjectFolder property is the right home for the expression.

I considered storing the folder in a field instead of the project URI. That would be slightly shorter, but it would derive the folder during every construction, whereas today the constructor only does so for an absolute build path. GetParentUri is probably harmless, but I would rather not move the point at which it runs in a refactoring. A computed property keeps the URI captured at construction and still evaluates the folder only where it is needed.

For the display rule I want a private method, GetDisplayPath, that takes a non-null build path and returns the text. Each case becomes a return, so the early exits stop being exits from the constructor. The constructor then assigns Text exactly once, choosing between that method and the default. The explanatory comments move next to the case each one describes, including the reference for the relative format, which now sits beside the relative branch.

Take a project whose folder is C:/P and a build path of C:/P/build. Under the present lines the absolute test passes, the folder is a base of the path, and the text becomes build. In the new method the relative branch is skipped, the same IsBaseOf check succeeds, and the same GetRelativeUri and ToPath calls give build again. With D:/out the base check fails in both forms, and the text comes from ToPath on the whole path.

A stored relative path such as build/out skips the IsAbsoluteUri block today and ends at ToString, giving build/out. The new method returns ToString in its first branch, so the text is the same and the project folder is still never consulted. For a project that was never saved, the folder is null, so an absolute path is shown in full both before and after. With no build path at all, the Combine call with the default path and the project name is kept as it stands.

Validate parses Text into a local that nobody reads, purely so that an invalid text throws. The Path getter performs the identical parse with the same UriKind, so reading Path into a discard throws in the same situations with the same exception. This makes Validate depend on the getter throwing, which someone could otherwise soften without noticing, so I put a short note on the getter. The comment in Validate also has to say that it is Path that throws.

UpdateProject and OpenPath both copy Path into a local and then test it for null. A type pattern does both in one step, and the getter is still read exactly once per call. In OpenPath I also turn the outer condition into an early return, so that the two reasons for not opening anything come first and the OpenFileBrowser call sits at the end without nesting. The order matters: a null path must still leave silently before the folder is looked at, otherwise an unsaved project would start reporting a failure it does not report now.

The failure branch itself stays as it is: Result gets the same localized message, OnEdited is called, and the method returns. It applies to absolute paths in an unsaved project as well, which is perhaps stricter than necessary, but changing that would be a change of behaviour and does not belong here. The build info box assigns Path and calls UpdateProject and OpenPath, and all of those keep their signatures and effects, so nothing there has to follow.

Tests should pin down the initial text for the four outcomes, plus an absolute path in an unsaved project. For validation, a text that makes Path throw should make Validate throw the same exception. For opening, an unsaved project with a usable path should set the failed Result and raise the edit notification once, while a null path should do neither. All of these should hold equally against the present code, which is the best evidence that only the structure is different.

@@ -17,10 +17,16 @@
     private readonly Uri? _projectUri;
 
     /// <summary>
+    /// Folder that relative build paths are based on. Null when the project has no storage yet.
+    /// </summary>
+    private Uri? ProjectFolder => _projectUri?.GetParentUri();
+
+    /// <summary>
     /// Gets the URI of the current path.
     /// </summary>
     public Uri? Path
     {
+        // NOTE: Validate relies on this throwing when Text is not a valid URI.
         get => Text.ToUri(UriKind.RelativeOrAbsolute);
         set
         {
@@ -34,68 +40,64 @@
     {
         _projectUri = m_project.Storage?.Uri;
 
-        // NOTE: Try to show path information as a relative path.
-        // If build path has been set.
-        var buildPath = m_project.Settings.BuildPath;
-        if (buildPath is not null)
+        // NOTE: Without a build path (and never saved), show default with the project name.
+        Text = m_project.Settings.BuildPath is Uri buildPath
+            ? GetDisplayPath(buildPath)
+            : System.IO.Path.Combine(ProjectSettings.DefaultBuildPath.ToString(), m_project.Identity.Name);
+    }
+
+    /// <summary>
+    /// Gets the text to show for the build path, as a relative path when possible.
+    /// </summary>
+    private string GetDisplayPath(Uri buildPath)
+    {
+        // Relative build paths are shown as stored.
+        if (!buildPath.IsAbsoluteUri)
         {
             // Relative format:
             // https://www.rfc-editor.org/rfc/rfc3986#section-4.2
-            if (buildPath.IsAbsoluteUri)
-            {
-                // If project path does not exist, then there is no base path, so best to just show absolute build path.
-                var projectParent = _projectUri?.GetParentUri();
-                // A build path under the project's folder is shown relative to it; for example, a
-                // folder "C:/P" and a build path "C:/P/build" show as "build".
-                if (projectParent is not null && projectParent.IsBaseOf(buildPath))
-                {
-                    Text = projectParent.GetRelativeUri(buildPath).ToPath();
-                    return;
-                }
-            }
-
-            // Relative build paths are shown as stored, and absolute paths outside the project
-            // folder are shown in full.
-            Text = buildPath.IsAbsoluteUri
-                ? buildPath.ToPath()
-                : buildPath.ToString();
-            return;
+            return buildPath.ToString();
         }
 
-        // NOTE: Cannot get build path (and never saved). Show default with the project name.
-        Text = System.IO.Path.Combine(ProjectSettings.DefaultBuildPath.ToString(), m_project.Identity.Name);
+        // A build path under the project's folder is shown relative to it; for example, a
+        // folder "C:/P" and a build path "C:/P/build" show as "build".
+        if (ProjectFolder is Uri projectFolder && projectFolder.IsBaseOf(buildPath))
+        {
+            return projectFolder.GetRelativeUri(buildPath).ToPath();
+        }
+
+        // Absolute paths outside the project folder, or without a project folder to be
+        // relative to, are shown in full.
+        return buildPath.ToPath();
     }
 
     public override void Validate()
     {
-        // NOTE: This throws when Text is not a valid URI.
-        var uri = Text.ToUri(UriKind.RelativeOrAbsolute);
+        // NOTE: Path throws when Text is not a valid URI.
+        _ = Path;
     }
 
     public override void UpdateProject()
     {
         // An unparsable text makes Path throw here too, so Validate should pass before this is
         // called.
-        var buildPath = Path;
-        if (buildPath is not null)
+        if (Path is Uri buildPath)
         { m_project.Settings.BuildPath = buildPath; }
     }
 
     public void OpenPath()
     {
-        var path = Path;
-        if (path is not null)
+        if (Path is not Uri path) { return; }
+
+        if (ProjectFolder is not Uri projectFolder)
         {
-            var rootPath = _projectUri?.GetParentUri();
-            if (rootPath is null)
-            {
-                // A relative path cannot be resolved without a saved project folder, so the error
-                // is reported through Result instead of opening a browser.
-                Result = Result.Fail("Project is not saved yet".Localize());
-                OnEdited();
-                return;
-            }
-            RCE.OpenFileBrowser(new Uri(rootPath, path));
+            // A relative path cannot be resolved without a saved project folder, so the error
+            // is reported through Result instead of opening a browser.
+            Result = Result.Fail("Project is not saved yet".Localize());
+            OnEdited();
+            return;
         }
+
+        RCE.OpenFileBrowser(new Uri(projectFolder, path));
     }
 }
